EddMenuTabPage listens for layout changes of its presentation component but does nothing with them, so code holding the page cannot learn that its content was laid out anew. Add a public event, PresentationLayoutChanged, that reports this with the page as sender. A change outside a presentation update should be reported at once. Several changes caused by one UpdatePresentation call should arrive as a single notification after the update has finished, so that listeners do not react to a half-updated page. A page being disposed must stay silent. Without listeners, the page should behave as it does today.

The page already hooks the LayoutChanged event of its presentation component, and it removes that hook again when it lets go of the component. The handler at the end of that chain, OnPresentationComponentLayoutChanged, only copies _Disposing into a local variable and returns. So the page hears about every layout change of its content and drops the information. Whoever holds the page and wants to react, for instance by re-measuring something around it, has to go to the component instead.

The smallest useful feature is to pass that signal on from the page itself. The Events region already has a pattern for this: ToolTipChanged is raised with the page as sender, and nothing is raised when there are no subscribers. I follow it with PresentationLayoutChanged and a protected virtual OnPresentationLayoutChanged, so that a derived page can hook in the same way. DtmTabbedNavigationAreaTabPage derives from this class and gets the event without any work of its own.

Forwarding each signal one to one would be simpler, but I think it would be a poor event. UpdatePresentation hands all the presentation elements to the panel in one call, and laying those elements out can probably move the component's layout more than once. A listener called in the middle of that would look at a page whose panel is only partly updated, and it would do its work several times for one logical change. So I want the changes that arise during an update held back and reported once, after the panel call has returned.

To do that I need two pieces of state: how many updates are in progress, and whether a change is waiting to be reported. I use a counter for the first and not a flag. If an update ever leads to another update on the same page, a flag would be cleared by the inner one and the outer one would start reporting too early. The counter costs nothing more, and it only reaches zero when the outermost update ends.

Take an update during which the component raises LayoutChanged three times. Today the handler runs three times and each run reads _Disposing and nothing else, so the outside world gets zero notifications. With the new code the counter is 1 during the panel call, each of the three signals only sets the pending mark, and when the counter is back at 0 the page raises PresentationLayoutChanged once. Now take a single LayoutChanged while no update is running. Today that also yields nothing. With the new code the counter is 0, so the event goes out immediately, from within the handler.

The counter must come down even when the panel call throws, otherwise the page would stay silent for good. A finally block takes care of that. I raise the event after the block and not inside it, because running listener code while an exception is on its way out could replace the real error with another one. The consequence is that a change noted before the failure stays pending and is reported together with the next layout change or at the end of the next successful update. The exception itself leaves the method as it does now.

The handler keeps its look at the disposing flag, but now it acts on it: when _Disposing is true it returns before marking anything. A pending change also has to be forgotten when the page detaches from its component, since it describes content that the page is about to let go. I therefore clear the mark in UnsubscribePresentationComponentEvents, outside the null check, so that it is reset on every detach.

One more ordering detail matters. The pending mark is cleared before the event is raised, not after. If a listener does something that changes the layout again, that second change sets the mark afresh and gets its own notification. If I cleared it afterwards, a change held back by an update nested in the listener could be wiped out. A listener that changes the layout on every notification can of course keep itself going, as with any change event.

For existing callers nothing moves as long as nobody subscribes: the two contract checks still come first in the update, and the panel gets the same elements. With a listener attached, an exception from that listener can now surface from UpdatePresentation, which is normal for a synchronous event. I leave the IEddMenuTabPage interface alone, so code that gets its page from the factory under that type needs a cast; DtmDisplayArea already works with the concrete EddMenuTabPage.

A test should use a component whose LayoutChanged can be raised by hand. It should pin down one immediate notification outside an update, one notification after an update with three changes, and none for an update with no changes. It should also check that the sender is the page, that a failing update does not block later notifications, and that no event is raised once disposal has begun.

@@ -4,7 +4,9 @@
  * controller and links the panel to it. Assigning PresentationComponent checks that the component
  * belongs to this page, hands it the controller, subscribes to its layout changes and configures
  * the panel, including a plugin presentation when the style defines one. UpdatePresentation pushes
- * the component's elements into the panel. Disposal suspends layout, drops the component
+ * the component's elements into the panel. PresentationLayoutChanged reports layout changes of the
+ * component; those that occur during an update are reported once, after the update.
+ * Disposal suspends layout, drops the component
  * subscription and unlinks the panel from the controller. Enabled, AutoSize and MixedContent are
  * routed to the panel.
  */
@@ -36,6 +38,12 @@
         private bool _Disposing;                                                                                                // Indicate if this control is begin disposed.
         private readonly LayoutController _LayoutController;                                                                    // The layout controller that will manage the sub controls.
 
+        /// <summary>
+        /// Number of presentation updates in progress; layout changes are held back while it is not zero.
+        /// </summary>
+        private int _PresentationUpdateDepth;
+        private bool _LayoutChangePending;                                                                                      // Indicate if a layout change still has to be reported.
+
         #region Constructors
 
         public EddMenuTabPage()
@@ -169,7 +177,20 @@
         {
             DbC.RequireParameterNotNull(this, presentationComponent);
             DbC.Require(this, presentationComponent.MenuControl == this, "The 'presentationComponent' doesn't relates to this control.");
-            MenuPanel.UpdatePresentationEmbedded(presentationComponent.PresentationElements); ;
+
+            _PresentationUpdateDepth++;
+
+            try
+            {
+                MenuPanel.UpdatePresentationEmbedded(presentationComponent.PresentationElements);
+            }
+            finally
+            {
+                _PresentationUpdateDepth--;
+            }
+
+            // Not reached when the update throws; the change then stays pending.
+            RaisePendingLayoutChange();
         }
 
         #endregion
@@ -263,6 +284,25 @@
 
 
         #region Events
+
+        /// <summary>
+        /// Raised when the layout of the presentation component changed. Changes that occur during
+        /// UpdatePresentation are reported once, after the update.
+        /// </summary>
+        public event EventHandler PresentationLayoutChanged;
+
+
+        /// <summary>
+        /// Raises PresentationLayoutChanged with this page as sender.
+        /// </summary>
+        protected virtual void OnPresentationLayoutChanged()
+        {
+            if (PresentationLayoutChanged != null)
+            {
+                PresentationLayoutChanged(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Raises ToolTipChanged with this page as sender; nothing is raised when there are no
@@ -326,11 +366,33 @@
             {
                 _PresentationComponent.LayoutChanged -= OnPresentationComponentLayoutChanged;
             }
+
+            // A change that was held back belongs to the component being dropped.
+            _LayoutChangePending = false;
         }
 
         private void OnPresentationComponentLayoutChanged(object sender, EventArgs e)
         {
-            bool disposing = _Disposing;
+            if (_Disposing)
+            {
+                return;
+            }
+
+            _LayoutChangePending = true;
+            RaisePendingLayoutChange();
+        }
+
+        /// <summary>
+        /// Reports a pending layout change, unless a presentation update is still in progress.
+        /// </summary>
+        private void RaisePendingLayoutChange()
+        {
+            if (_LayoutChangePending && _PresentationUpdateDepth == 0)
+            {
+                // Cleared first, so a change caused by a subscriber is reported again.
+                _LayoutChangePending = false;
+                OnPresentationLayoutChanged();
+            }
         }
 
         #endregion
